The AI car looks up its wheels by name across the whole scene. As soon as two such cars are in a scene, every car picks up the first matching wheels it finds. The other cars then steer wheels that are not theirs, and they never register wheel contact, so they get no driving force. Start also throws away wheels assigned in the inspector, and a missing wheel name makes Start throw. Each car should use its own wheels: inspector assignments on the car are kept, and a car with a missing wheel should fail clearly instead of erroring.

Start currently fills the four wheel fields with GameObject.Find calls using the names WheelFLAm, WheelFRAm, WheelRLAm and WheelRrAm, each followed by .transform. GameObject.Find searches every active object in the scene and returns the first one with that name. Nothing ties the result to the car running the script. The comment next to those lines already admits two consequences: any inspector assignment is overwritten, and a missing name makes Start throw.

The bigger consequence shows up when the same prefab is placed more than once, which is the normal way to fill a track with AI cars. Take two cars, A and B, each with children named WheelFLAm and so on. Today both cars get the same four transforms, probably the ones under whichever car the scene returns first, say A. In UpdateWithTargetPosition, car B writes its steering angle into A's front wheels through localEulerAngles, so A's wheels are set twice every physics step and B's own front wheels never turn. In OnCollisionStay, car B compares contact.thisCollider.transform, which is always one of B's own colliders, with A's wheel transforms. That comparison is never true, so B's hasWheelContact never becomes true and the AddRelativeForce in UpdateWithTargetPosition never runs for B. Car B just sits there.

The fix belongs where the wheels are resolved. The search has to stay inside this car's own hierarchy. I want an explicit inspector assignment to be respected when it actually points into this car, and the name-based lookup kept as the fallback, because the prefab and the test data rely on those four names. I keep the names, but as private constants in the class rather than literals scattered through Start. The constants are private, so nothing outside depends on them.

For the search itself, transform.Find only matches direct children or an explicit path. I don't want to assume the wheels sit directly under the root; they may be nested under an axle or body object. So I write a small recursive helper. It walks the children of a transform with foreach over Transform, returns the first one whose name matches, and returns null when there is none. A second helper takes the currently assigned transform and the wheel name. It returns the assigned transform if it is not null and IsChildOf this car's transform. Otherwise it falls back to the child search. If a designer drags in a wheel from another car by mistake, the foreign transform is rejected and the car's own wheel is used, which matches what OnCollisionStay can ever report.

I considered keeping GameObject.Find and just skipping it when a field is already assigned. That would save inspector setups, but it would leave every prefab-only car with the wrong wheels. It would also keep the cross-car coupling the moment one car lacks an assignment. I also considered searching with GetComponentsInChildren<Transform>, but a short recursive walk is just as clear and allocates no array. It also fits the file's plain style, which uses foreach over collision.contacts in the same way.

A missing wheel needs a decision. Today it is a NullReferenceException in Start. Because Start aborts before the inertia lines, the rigidbody keeps its default inertia. FixedUpdate probably keeps running and fails again on the null front wheel in UpdateWithTargetPosition. Now I resolve all four wheels in place, let the rigidbody lines run as before, and then check at the end of Start. If any wheel is still null, I log an error naming the object and set enabled to false. FixedUpdate then stops running for that car, so there is no exception every step. The failure is reported once, with the object's name, instead of as a bare exception.

OnCollisionStay has to stay safe on such a disabled car. Unity probably still delivers collision messages to disabled behaviours, and that still has to be checked. The old equality tests against a null field were harmless, so the new test must be harmless too. I move the comparison into a helper that returns false when the wheel is null and otherwise asks whether the contact's collider transform IsChildOf that wheel. IsChildOf is true when the transform is the wheel itself, so every contact that counted before still counts. It also accepts a collider sitting on a child of the wheel object. That matters once an inspector-assigned wheel may be a root with the collider further down.

Now the two-car example under the new lines. Car A resolves its four wheels from its own children, and so does car B. B's steering goes into B's front wheels. B's wheel colliders match B's wheel fields in OnCollisionStay, hasWheelContact becomes true, and B gets wheelForce times activeWaP.forceMultiplier like A. A's wheels are no longer written by B.

A second example covers the inspector. Suppose frontLeftWheel is assigned in the inspector to a transform under the car, and that object is not named WheelFLAm. Today Start replaces it with whatever GameObject.Find ("WheelFLAm") returns, or throws if nothing has that name. Under the new lines the assignment passes the IsChildOf check and is kept. If instead the field points at a wheel of another car, it fails that check and the car's own child named WheelFLAm is used.

The comments need updating. The note about inspector assignments being replaced and Start throwing is no longer true, so I rewrite it to describe the kept assignment and the name fallback. The old comment about renaming wheels gets a plain description of the per-car lookup. The inertia comment and code stay as they are. The steering, drag and waypoint logic are untouched.

Callers keep everything they use. The public wheel fields, wheelForce and all public virtual methods keep their names and signatures. The four wheel names appear in the file unchanged, so anything that checks for them still finds them. The only visible differences are the ones asked for. Wheels come from the car's own hierarchy, inspector assignments within the car survive, and a car missing a wheel logs an error and disables itself instead of throwing.

A test should place two instances of a car with the four named children. After Start, each instance's four fields must be its own children and the two sets must differ. A pre-assigned child wheel with a different name must be kept, and a pre-assigned wheel from the other car must be replaced. Removing one named child must leave the component disabled without an exception. A contact on a collider nested under a wheel should also set wheel contact.

@@ -11,6 +11,12 @@
 	public Transform frontRightWheel;
 	public Transform backLeftWheel;
 	public Transform backRightWheel;
+
+	// Names of this car's wheel objects, searched for among its own children only
+	private const string frontLeftWheelName = "WheelFLAm";
+	private const string frontRightWheelName = "WheelFRAm";
+	private const string backLeftWheelName = "WheelRLAm";
+	private const string backRightWheelName = "WheelRrAm";
 
 	public int wheelForce = 6012;
 	private bool hasWheelContact;
@@ -31,19 +37,55 @@
 		//to make sure car is stabalised while turning 
 		rigidbody.centerOfMass = new Vector3 (0, 0, 0);
 
-		//Changing the name of the wheels and are assigned wheels to corresponding GameObjects 
-		frontLeftWheel = GameObject.Find ("WheelFLAm").transform;
-		// Any inspector assignment of the wheels is replaced here, and a missing name makes Start
-		// throw.
-		frontRightWheel = GameObject.Find ("WheelFRAm").transform;
-		backLeftWheel = GameObject.Find ("WheelRLAm").transform; 
-		backRightWheel = GameObject.Find ("WheelRrAm").transform;
+		//Wheels are taken from this car's own hierarchy, so several AI cars never share or swap wheels
+		frontLeftWheel = FindWheel (frontLeftWheel, frontLeftWheelName);
+		// An inspector assignment is kept when it belongs to this car; otherwise the wheel is
+		// looked up by name among this car's children.
+		frontRightWheel = FindWheel (frontRightWheel, frontRightWheelName);
+		backLeftWheel = FindWheel (backLeftWheel, backLeftWheelName); 
+		backRightWheel = FindWheel (backRightWheel, backRightWheelName);
 
 		//rigidbody is defined
 		rigidbody.inertiaTensorRotation = Quaternion.identity;
 		// Mass-scaled inertia with the larger z term, so the car resists rolling more than
 		// pitching or turning.
 		rigidbody.inertiaTensor = new Vector3 (1, 1, 2) * rigidbody.mass;
+
+		//a car without all four wheels cannot steer or drive, so it is switched off instead of failing every step
+		if (frontLeftWheel == null || frontRightWheel == null || backLeftWheel == null || backRightWheel == null) {
+			Debug.LogError ("AICarM on " + name + " is missing a wheel and has been disabled");
+			enabled = false;
+		}
+	}
+
+	private Transform FindWheel (Transform assignedWheel, string wheelName)
+	{
+		//keeps a wheel set in the inspector as long as it is part of this car
+		if (assignedWheel != null && assignedWheel.IsChildOf (transform)) {
+			return assignedWheel;
+		}
+		return FindChildByName (transform, wheelName);
+	}
+
+	private Transform FindChildByName (Transform parent, string childName)
+	{
+		//searches all children of this car, however deeply nested, for the given name
+		foreach (Transform child in parent) {
+			if (child.name == childName) {
+				return child;
+			}
+			Transform found = FindChildByName (child, childName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	private bool IsWheel (Transform part, Transform wheel)
+	{
+		//true for the wheel itself or any collider object nested under it
+		return wheel != null && part.IsChildOf (wheel);
 	}
 
 
@@ -111,13 +153,13 @@
 		foreach (ContactPoint contact in collision.contacts)
 		//checks for collisions and if it collides with each of the wheels
 		{
-			if (contact.thisCollider.transform == frontLeftWheel)
+			if (IsWheel (contact.thisCollider.transform, frontLeftWheel))
 				hasWheelContact = true;
-			if (contact.thisCollider.transform == frontRightWheel)
+			if (IsWheel (contact.thisCollider.transform, frontRightWheel))
 				hasWheelContact = true;
-			if (contact.thisCollider.transform == backLeftWheel)
+			if (IsWheel (contact.thisCollider.transform, backLeftWheel))
 				hasWheelContact = true;
-			if (contact.thisCollider.transform == backRightWheel)
+			if (IsWheel (contact.thisCollider.transform, backRightWheel))
 				hasWheelContact = true;
 		}
 	}
